Actions received for this player are replayed on the board the moment they arrive. When several come in together, a card, a skill and a magic card all happen in the same frame, and whoever is watching cannot tell what happened or in which order. We want an optional pause between replayed actions, adjustable per scene, with the order of arrival always kept. Other code must be able to ask whether actions are still waiting, and to have them all played at once, for example before a turn ends. Without the option set, everything must behave exactly as it does today.

The three entry points, PlayCardRemotely, PlayCardMagicRemotely and PlaySkillRemotely, each open straight into their work. The first instantiates the card prefab, the second creates the magic card from its data, and the third begins resolving the skill and looking up the board. Nothing stands between receiving an action and performing it, so the rhythm of the replay is simply the rhythm in which the calls arrive.

That is fine when the calls are well spaced. When they come in a burst, which is probable whenever messages are delivered in batches, they all run back to back. Suppose a card for table position 2, a skill with id 7 aimed at target 12 and a magic card with id 30 are delivered at time 10. Today all three start at time 10 in one frame, and the viewer sees only the end result.

What I want is a public float on the component, replayInterval, giving the seconds between the start of one action and the start of the next. A public field suits the way this class already exposes cardPrefab, and it can be set in the inspector or from code. Its default is 0, which has to mean exactly the present behaviour.

With the interval at 1.5, the same burst plays the card at 10, the skill at about 11.5 and the magic card at about 13. The times are approximate because a delayed call only fires on a frame. A fourth action arriving at 13.4 still has to wait until about 14.5, since the magic card has only just started. One arriving at 20 plays immediately, because nothing is running by then.

The simplest mechanism is a queue of System.Action, filled by the three entry points and emptied from the front. All three must share the one queue. Separate delays per kind of action would let a skill overtake the card that puts its token on the table, and that would be worse than the burst. The existing bodies move unchanged into private methods, PlayCardNow, PlayCardMagicNow and PlaySkillNow, and the public methods keep their signatures and hand over a lambda.

Only the arguments are captured at arrival. The ids are resolved when the action is actually played, because the whole private method runs at that moment. This matters for a skill aimed at a token that an earlier queued card creates: resolved on arrival, the token would not exist yet. Resolved in turn, the action sees the board as it would have been under immediate replay of the same sequence.

For the timing I considered a coroutine, but it needs a flag saying that it is running, and Unity stops coroutines when their object is deactivated, which would leave that flag set and the queue stuck. Invoke together with IsInvoking gives me the same information without a flag of my own. An Update method is less attractive still, since the base class might have one and a second would hide it. The cost is a method name in a string, which I keep in one constant.

The order inside ReplayNext is deliberate. It takes the oldest action, schedules the next step and only then runs the action. If the action throws, the next step is already scheduled, so one bad action does not strand those behind it. An action that causes another to be received while it runs also finds the timer active, so the new one joins the back of the queue.

The timer is scheduled even after the last waiting action. That final tick finds an empty queue and returns, and its only purpose is to keep the gap for an action that arrives shortly afterwards, like the one at 13.4 above. Without it, that action would start 0.4 seconds after the magic card.

With the interval at 0 and nothing waiting, Replay calls the action directly and returns. No timer is involved, the work is finished when the public method returns, and any exception reaches the caller as before. The check on the queue is there for an interval set back to 0 while actions still wait: a new action must then line up behind them, and the delay of 0 lets the rest drain over the next frames. Once none wait, new ones are immediate again.

Delaying actions creates one new hazard, which is that anything not passing through these three methods can overtake them. Tokens react to a player ending the turn, and that is handled outside this class, so a turn could probably end with a skill still queued. I therefore add HasPendingReplays, so other code can hold back, and FlushReplays, which plays everything waiting in order, at once. Whoever turns the option on has to check where in the turn flow one of these belongs. With the default, the queue is always empty and neither is needed.

FlushReplays cancels the timer only after its loop. If an action throws halfway, the timer is still running and the remaining ones continue at their normal pace. Actions received during the flush are queued and picked up by the same loop. Since a flush cancels the timer, the next action to arrive afterwards plays without waiting, which seems right after a request to catch up.

Invoke follows scaled time, so setting the time scale to 0 also holds the queue. For a replay meant to be watched I consider that desirable. Compatibility is otherwise simple: the game assigns hand and cardPrefab from code and other classes test whether an owner is a UserPlayer, and none of that is touched. The comment at the top describes the replay as if it always followed directly, so it needs a few words about the interval.

A test should pin down four things. With the interval at 0, an action has taken effect when the call returns and HasPendingReplays is false. With 1.5 and three actions at once, only the first has happened on return, HasPendingReplays is true, and the other two follow in arrival order. A flush at that point plays both remaining ones in order and leaves nothing waiting. Finally, a skill aimed at a token from a card queued just before it should find that token.

@@ -4,7 +4,11 @@
  * GameEventManager and then played. Skills are resolved from collectionManager and applied to a
  * token, a keeper or a group of targets, depending on their target type. gameManager and bm are
  * cached in Awake, and bm is looked up again if it is still null.
+ *
+ * By default an action is replayed as soon as it is received. With replayInterval above 0, actions
+ * that arrive together are queued and replayed one after the other, in order of arrival.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserPlayer : Player {
@@ -13,6 +17,23 @@
 	private GameManager gameManager;
 	public GameObject cardPrefab;
 	private BoardManager bm;
+
+	// Seconds between the start of one replayed action and the start of the next. At 0 an action
+	// is replayed within the call that delivers it.
+	public float replayInterval = 0f;
+
+	// Name of the method that Invoke runs to replay the next waiting action.
+	private const string ReplayNextMethod = "ReplayNext";
+
+	// Actions received but not replayed yet, oldest first.
+	private Queue<System.Action> pendingReplays = new Queue<System.Action>();
+
+	// True while at least one received action is still waiting to be replayed.
+	public bool HasPendingReplays
+	{
+		get { return pendingReplays.Count > 0; }
+	}
+
 	public override void DestroyCard (Card c)
 	{
 		hand.DestroyCard(c);
@@ -24,7 +45,55 @@
 		bm = GameObject.FindObjectOfType<BoardManager> ();
 	}
 
+	// Replays every waiting action at once, in order of arrival. Meant for callers that need the
+	// board to be up to date before they go on.
+	public void FlushReplays()
+	{
+		while (pendingReplays.Count > 0)
+		{
+			System.Action next = pendingReplays.Dequeue();
+			next();
+		}
+		// Cancelled last, so that the remaining actions still follow if one of them throws.
+		CancelInvoke(ReplayNextMethod);
+	}
+
+	private void Replay(System.Action action)
+	{
+		// Actions that are still waiting go first, even if the interval has been set back to 0.
+		if (replayInterval <= 0f && pendingReplays.Count == 0)
+		{
+			action();
+			return;
+		}
+
+		pendingReplays.Enqueue(action);
+		if (!IsInvoking(ReplayNextMethod))
+		{
+			ReplayNext();
+		}
+	}
+
+	private void ReplayNext()
+	{
+		if (pendingReplays.Count == 0)
+		{
+			return;
+		}
+
+		System.Action next = pendingReplays.Dequeue();
+		// Scheduled before the action runs, so that an action that throws does not hold up the
+		// others, and also after the last one, so that a late arrival keeps its distance.
+		Invoke(ReplayNextMethod, replayInterval);
+		next();
+	}
+
 	public void PlayCardRemotely(CardData cd, int tablePosition)
+	{
+		Replay(() => PlayCardNow(cd, tablePosition));
+	}
+
+	private void PlayCardNow(CardData cd, int tablePosition)
 	{
 		GameObject obj = Instantiate(cardPrefab, transform.position, Quaternion.identity) as GameObject;
 		obj.transform.SetParent(gameObject.transform);
@@ -44,6 +113,11 @@
 
 	public void PlayCardMagicRemotely(int id, int targetId)
 	{
+		Replay(() => PlayCardMagicNow(id, targetId));
+	}
+
+	private void PlayCardMagicNow(int id, int targetId)
+	{
 		CardMagic c = GameObject.FindObjectOfType<HandManager>().CreateMagicFromData(collectionManager.GetMagicById(id), this);
 		PlayerToken target = null;
 		Cell userCell = null;
@@ -62,6 +136,13 @@
 	}
 
 	public void PlaySkillRemotely(int id, int targetId)
+	{
+		Replay(() => PlaySkillNow(id, targetId));
+	}
+
+	// The ids are resolved here rather than on arrival, because an action replayed earlier may
+	// have created the token they refer to.
+	private void PlaySkillNow(int id, int targetId)
 	{
 		Skill skillToApply = null;
 		if(bm == null){
